The forge list entry's progress panel can only show an item's current experience as a bar and a truncated percent. When the player picks materials to feed an item, the entry cannot show how far that selection would take it. The player has to confirm the forge to find out. The entry should be able to preview the pending gain: a second bar filled to where the experience would land, plus the gained percent next to the current one in a distinct colour. Callers that pass only current and maximum experience must see exactly what they see today.

Today the view has a single experience entry point, SetItemExpInfo(curExp, maxExp). It forwards to the nested WithProgress panel and then makes that panel the only visible one. WithProgress.SetItemExpInfo treats a non-positive maximum as 0% with an empty bar. Otherwise it divides curExp by maxExp as floats, clamps the ratio to 0..1, sets progressBar.sliderValue and writes the truncated percent followed by "%" into progressLabel. That is all the panel can say about experience.

The gap is that the panel only looks back. A forge screen picks materials; the count label even renders "selected/max" for that reason. The natural thing to show on the target item is where its experience would end up. Nothing in the view can express a second quantity, so a caller that wants this has to fake it, for example by passing curExp plus the gain as the current value, which loses the distinction between what the item has and what it would get.

I want a three-argument SetItemExpInfo(curExp, gainExp, maxExp) on the view. It shows the same panel, with a preview bar set to the clamped ratio of curExp plus gainExp, and the label extended with the gained percent. The existing two-argument method stays and simply calls the new one with a gain of 0. The controller calls SetItemExpInfo(model.CurExp, model.MaxExp), so overload resolution keeps picking the two-argument form. With a zero gain the output has to be identical to today's. A separate method that only adds a preview on top of an already-shown panel would be the alternative. I reject it because it reintroduces an ordering rule between two experience calls, and the file already carries two such rules that its header has to warn about. One call that sets bar, preview and label together cannot leave them inconsistent.

The percent text needs a colour for the gained part. The file already has a pattern for this: SetCount builds "[RGB]{0}[-]/{1}" and passes it through StringUtil.Coloring with the serialized countLabelColor. I follow that exactly, with a new serialized expGainColor on the view. The view passes the colour down to WithProgress, because the nested classes hold no reference to the outer view instance whose fields they would read. Only the "+N%" fragment goes through Coloring, so the current percent keeps the label's own colour as it does now.

For the bar I add an optional serialized previewBar (a UISlider, the same type as progressBar) inside WithProgress. Existing prefabs will not have it wired, so every touch of it goes through one small helper that returns early when the field is null. This follows the file's habit of testing serialized references with != null before use, and it means an old prefab still gets the gained percent in its label even without the second bar. The helper hides the bar's game object when there is nothing to preview and resets its value to 0, so a recycled entry never keeps a stale preview bar.

The ratio and percent arithmetic now has to run twice, for the current value and for the previewed value. So I pull it into two static helpers, ToRatio and ToPercent. ToRatio keeps the original division and the Math.Max / Math.Min clamp, and ToPercent keeps the (int)(value * 100) truncation. That way the "37/120 gives 0.308 and 30%" and "150/100 clamps to 1 and 100%" examples in the doc comment stay true. ToRatio takes the numerator as a float so I can hand it curExp plus gainExp summed as floats. Summing two ints first could overflow for large values and flip the sign before the clamp.

The gained percent is the truncated preview percent minus the truncated current percent, not the truncation of the gain ratio on its own. This makes the two numbers on the label add up to what the preview bar shows when read as a percent. Take 37 of 120 with 50 gained. The current ratio is about 0.308, which gives 30. The previewed ratio is 87/120, about 0.725, which gives 72. The label reads "30% " followed by the coloured "+42%". Under the present lines the same item can only show "30%". With a gain of 0, or any non-positive gain, the new lines take the else branch, hide the preview and write "30%", exactly as now.

Clamping matters at the top end. 90 of 100 with 50 gained previews a ratio of 1.4, clamped to 1, so the label is "90% +10%" and the preview bar is full. The view does not know the next level's maximum, so it cannot say how far past the level-up the item would go. Clamping at 100% is the honest display, and I document it in the comment. An item already at or beyond its maximum has a current ratio of 1 and a preview of 1. The gained percent is 0 and the preview is not greater than the current value, so neither the fragment nor the preview bar appears.

A small gain can move the ratio without moving the truncated percent. An example is 1 experience out of 1000 on top of 300: the ratio goes from 0.300 to 0.301 and both truncate to 30. In that case I still show the preview bar, because previewValue is greater than value, but I leave out the "+0%" text. Showing "+0%" next to a bar that visibly moved would read as contradictory. So the bar and the text have separate conditions: the bar appears when the previewed ratio is strictly greater, and the text appears when the percent difference is positive.

The non-positive maximum keeps its early behaviour of "0%" and an empty progressBar, and now also hides the preview. I turn that branch into an early return so the rest of the method reads as one straight path. Negative curExp still clamps to 0 as before. Negative gain is treated like no gain rather than drawing a preview below the current fill, which the bar layering could not show anyway.

Nothing else in the view's contract moves. SetItemInfo still fills all three panels and still hides the progress panel. The lock icon, state label, count and selection are untouched. I only reword SetItemInfo's comment about calling SetItemExpInfo afterwards so it covers either overload and says that each one resets the preview. The header comment gains a mention of the preview. The WithProgress class summary now mentions the preview bar, and the two-argument doc says it shows no preview.

The controller calls SetItemExpInfo(model.CurExp, model.MaxExp) and, of the experience methods, nothing else. It keeps compiling and keeps getting the same bar and text. Wiring the forge screen to pass the pending gain is a later step on the controller side. It will probably need the total experience of the selected materials, which presumably lives in a model the forge screen already has; that still has to be checked.

A test, or a manual check in a scene with a wired previewBar, should pin down several cases. Gain 0 on 37/120 gives "30%" with the preview hidden. Gain 50 on 37/120 gives "30% " plus the coloured "+42%" and a preview at about 0.725. Gain 50 on 90/100 gives a full preview and "+10%". Gain 50 on 150/100 gives "100%" with no preview. A maximum of 0 gives "0%" with both bars empty. A prefab without previewBar must not throw and must still append the gained percent.

@@ -2,8 +2,9 @@
  * Draws one entry of a forge item list. The entry has a thumbnail, a name line, selection marks, a
  * count, a lock icon and one of three info panels. SetItemInfo fills all three nested panels and
  * then activates the trophy panel or the rank panel. A later SetItemExpInfo swaps in the progress
- * panel. SetItemInfo also clears the count and the selection, so SetCount and SetItemSelect take
- * effect only when called after it.
+ * panel, optionally with a preview of the experience that pending material would add. SetItemInfo
+ * also clears the count and the selection, so SetCount and SetItemSelect take effect only when
+ * called after it.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,12 @@
         /// </summary>
         [SerializeField]
         private Color defaultRankColor;
+        /// <summary>
+        /// Colour for the gained percent that SetItemExpInfo appends when it previews gained
+        /// experience.
+        /// </summary>
+        [SerializeField]
+        private Color expGainColor;
 
 		[SerializeField]
 		private UISprite lockIcon;
@@ -101,19 +108,31 @@
             withOutProgress.SetInfo(infoText, rankSpriteName, rankColor);
 
             trophyInfo.SetActive(showTrophy);
-            // The progress panel is always hidden here. Call SetItemExpInfo after this method to
-            // show it.
+            // The progress panel is always hidden here. Call either SetItemExpInfo overload after
+            // this method to show it; each one also resets the experience preview.
             withProgress.SetActive(false);
             withOutProgress.SetActive(!showTrophy);
         }
 
         /// <summary>
-        /// Shows only the progress panel. It relies on SetItemInfo having already set that panel's
-        /// text and rank icon.
+        /// Shows only the progress panel, without an experience preview. It relies on SetItemInfo
+        /// having already set that panel's text and rank icon.
         /// </summary>
         public void SetItemExpInfo(int curExp, int maxExp)
         {
-            withProgress.SetItemExpInfo(curExp, maxExp);
+            SetItemExpInfo(curExp, 0, maxExp);
+        }
+
+        /// <summary>
+        /// Shows only the progress panel and previews the experience that gainExp would add: the
+        /// preview bar is filled to the clamped ratio of curExp + gainExp and the gained percent
+        /// is appended to the label in expGainColor. A gainExp of 0 or less shows the same panel
+        /// as SetItemExpInfo(curExp, maxExp). It relies on SetItemInfo having already set that
+        /// panel's text and rank icon.
+        /// </summary>
+        public void SetItemExpInfo(int curExp, int gainExp, int maxExp)
+        {
+            withProgress.SetItemExpInfo(curExp, gainExp, maxExp, expGainColor);
 
             trophyInfo.SetActive(false);
             withProgress.SetActive(true);
@@ -176,7 +195,8 @@
 		}
 
         /// <summary>
-        /// Panel with a rank icon, name and experience bar, made visible by SetItemExpInfo.
+        /// Panel with a rank icon, name, experience bar and optional preview bar for gained
+        /// experience, made visible by SetItemExpInfo.
         /// </summary>
         [Serializable]
         class WithProgress
@@ -191,6 +211,11 @@
             private UILabel2 progressLabel;
             [SerializeField]
             private UISlider progressBar;
+            /// <summary>
+            /// Optional bar drawn behind progressBar to preview the ratio after gained experience.
+            /// </summary>
+            [SerializeField]
+            private UISlider previewBar;
 
             public void SetActive(bool isActive)
             {
@@ -222,25 +247,80 @@
             /// <summary>
             /// A non-positive maximum shows 0% and avoids dividing by zero. Otherwise the ratio is
             /// clamped to 0..1 and the percent is truncated. For example, 37/120 gives 0.308 and
-            /// "30%", and 150/100 clamps to 1 and "100%".
-            /// </summary>
-            public void SetItemExpInfo(int curExp, int maxExp)
+            /// "30%", and 150/100 clamps to 1 and "100%". A positive gainExp fills previewBar to
+            /// the clamped ratio of curExp + gainExp and appends the gained percent in gainColor,
+            /// so 37/120 with 50 gained shows "30% +42%". The preview stops at 100% because the
+            /// next level's maximum is unknown here. A gain that moves the ratio but not the
+            /// truncated percent shows the preview bar without the "+0%" text.
+            /// </summary>
+            public void SetItemExpInfo(int curExp, int gainExp, int maxExp, Color gainColor)
             {
                 if (maxExp <= 0)
                 {
                     progressLabel.text = "0%";
                     progressBar.sliderValue = 0;
+                    SetPreview(false, 0);
+                    return;
+                }
+
+                float value = ToRatio(curExp, maxExp);
+                progressBar.sliderValue = value;
+
+                int percentOfCurExp = ToPercent(value);
+                string text = percentOfCurExp.ToString() + "%";
+
+                if (gainExp > 0)
+                {
+                    // Summed as float so a large gain cannot overflow int before the clamp.
+                    float previewValue = ToRatio((float)curExp + (float)gainExp, maxExp);
+                    SetPreview(previewValue > value, previewValue);
+
+                    int gainedPercent = ToPercent(previewValue) - percentOfCurExp;
+                    if (gainedPercent > 0)
+                    {
+                        text += " " + StringUtil.Coloring(string.Format("[RGB]+{0}%[-]", gainedPercent), gainColor);
+                    }
                 }
                 else
                 {
-                    float value = (float)curExp / (float)maxExp;
-                    value = Math.Max(0, value);
-                    value = Math.Min(1, value);
-                    progressBar.sliderValue = value;
-
-                    int percentOfCurExp = (int)(value * 100);
-                    progressLabel.text = percentOfCurExp.ToString() + "%";
-                }
+                    SetPreview(false, 0);
+                }
+
+                progressLabel.text = text;
+            }
+
+            /// <summary>
+            /// Hides previewBar, or shows it at the given ratio. Prefabs without a preview bar
+            /// still get the gained percent in the label.
+            /// </summary>
+            private void SetPreview(bool isVisible, float previewValue)
+            {
+                if (previewBar == null)
+                {
+                    return;
+                }
+
+                previewBar.gameObject.SetActive(isVisible);
+                previewBar.sliderValue = isVisible ? previewValue : 0;
+            }
+
+            /// <summary>
+            /// Ratio of exp to a positive maxExp, clamped to 0..1.
+            /// </summary>
+            private static float ToRatio(float exp, int maxExp)
+            {
+                float value = exp / (float)maxExp;
+                value = Math.Max(0, value);
+                value = Math.Min(1, value);
+                return value;
+            }
+
+            /// <summary>
+            /// Truncated percent of a 0..1 ratio.
+            /// </summary>
+            private static int ToPercent(float value)
+            {
+                return (int)(value * 100);
             }
 
         }
